The code that decides which way an entity faces, and which way a push sends it, is harder to follow than the rules behind it. The facing is worked out from movement first and then overwritten when a side is fixed. The movement dead zone is written out once per side. A pushed force can be turned round twice in a row by two identical blocks. Please simplify this so each left/right rule is stated once and reads directly. Facing, dead zone, force directions and public signatures must all behave exactly as they do today.

The question "left or right?" is answered in three spots here: SetLookDirection records the side the entity last moved towards, UpdateFacing turns the transform to match, and ApplyForce mirrors a velocity. Each gives the correct answer today, so this is purely a matter of clarity. What bothers me is that each one reaches its answer by a detour, and a reader has to run the statements in their head to recover a rule that fits in one sentence.

UpdateFacing is the clearest case. It computes lookRight from _lookDirection, as if the orientation were Dynamic, and then throws that value away if CurrentOrientation is Right or Left. The orientation is really the first question and the movement is only relevant to one of its answers. With the present order, the comment about Dynamic keeping the placed facing sits above a line that also runs for the two fixed orientations, which is misleading.

I want the orientation to choose the rule. A private method, ShouldLookRight, switches on CurrentOrientation: Right returns true, Left returns false, and everything else consults _lookDirection. Using the default label instead of naming Dynamic keeps today's treatment of any other value, since the present code also falls through to the movement result whenever the orientation is neither Right nor Left. The Dynamic comment then sits on the only line it describes.

With that answer available, UpdateFacing shrinks to a guard and a flip. The guard still asks CanCurrentlyFlip first, so a state that forbids flipping returns before the orientation is looked at, as now. The second half of the guard returns when the wanted side equals IsMovingRight, which is the same comparison as the current one turned around. The flip itself, negating localScale.x and leaving the other components alone, stays as it is, so an entity scaled to 2 on that axis goes to -2 and keeps its size.

I considered getting rid of the zero case by seeding _lookDirection from the transform when the entity wakes. That would make ShouldLookRight a little shorter, but it is not equivalent: at present an unmoved Dynamic entity follows whatever its scale says at that moment, so something that mirrors it after it wakes is respected. A seeded value would flip it back on the next update. I keep zero as a meaningful value and say so on the field, because 1, -1 and 0 are otherwise only understood by reading two methods together.

SetLookDirection has the same dead-zone constant twice, with opposite signs, in an if and an else-if. The rule is that input larger than .001 in magnitude sets the side, provided the entity is moving forward. Mathf.Abs(x) > .001f states this once, and the sign then picks 1 or -1. The comparison remains strict, so an input of exactly .001 or -.001 still leaves the recorded side untouched, and a NaN input still fails the test and changes nothing. An input of 0.3 records 1, -0.3 records -1, and 0.0005 records nothing, under both forms.

ApplyForce contains two blocks with the same body, each negating the horizontal velocity of the copy. One runs when inLookDirection is set and the entity faces left, the other when targetIsLeft is set. If both conditions hold, the velocity is negated and then negated back. That outcome is probably seldom wanted, but it is what the method does, and nothing in its summary mentions it. Anyone skimming could reasonably replace the two blocks with a single "or" and silently change it.

The direct form is that the force is mirrored when exactly one of the two conditions holds, which for booleans is the inequality operator. I compute the velocity before building the copy, so the copy is created with its final value and is not patched afterwards. Take a velocity of (6, 0.5) on an entity facing left with both flags set. Today the x component goes to -6 and back to 6. With the new condition, true != true is false, so x simply stays 6. With only inLookDirection set, both versions give (-6, 0.5), and with neither flag the velocity passes through unchanged.

I looked at a small helper for negating x that both the scale flip and the force could share. One works on a Vector3 and the other on a Vector2, and after this change each has exactly one negation, so the helper would save nothing. I also leave the two boolean direction parameters of ApplyForce as they are. UnburrowAttack calls ApplyForce(moving, true), so the parameter order and the defaults have to hold, and merging them into a single direction argument would push work onto callers for no gain.

The caller's force must still not be altered. The summary promises a copy, and it is what lets one serialized entry push several entities. Changing x on a local Vector2 is safe because it is a value type, so the x component of the InitialVelocity passed in stays as it was. The clearing of running forces still happens after the copy is prepared and before it is applied. I extend the summary to say that the two mirrorings cancel each other, since that is now an explicit rule in the code.

Nothing a caller can observe should differ. Golem sets CurrentOrientation to Right, and that still wins over any recorded movement. Switching back to Dynamic later still picks up the last recorded side, because SetLookDirection goes on recording regardless of the orientation; it only skips when the entity is walking backwards or the input is within the dead zone.

The tests worth having pin the combinations this restructuring could get wrong. For forces, that is the four pairings of "faces left with inLookDirection" and targetIsLeft, with the case where both hold checked explicitly for an unmirrored velocity, plus a check that the source force is unchanged. For facing, it is an unmoved Dynamic entity placed with a negative scale staying left, a fixed Right overriding leftward movement, and inputs on either side of .001 as well as exactly on it.

@@ -63,7 +63,12 @@
     private StateMachine _stateMachine;
     private UnityPhysics _unityPhysics;
     private EntityStats _stats;
+
+    /// <summary>
+    /// The side the entity last moved towards: 1 is right, -1 is left, 0 until it has moved.
+    /// </summary>
     private int _lookDirection;
+
     private float _immobilizedUntil;
     private float _contactDamageTimer;
     private EntityController _lastHitEntity;
@@ -215,44 +220,39 @@
     /// </summary>
     private void SetLookDirection(float x)
     {
-        if (!IsEntityMovingForeward)
-        {
-            return;
-        }
-        if (x > .001f)
-        {
-            _lookDirection = 1;
-        }
-        else if (x < -.001f)
-        {
-            _lookDirection = -1;
+        if (IsEntityMovingForeward && Mathf.Abs(x) > .001f)
+        {
+            _lookDirection = x > 0 ? 1 : -1;
+        }
+    }
+
+    /// <summary>
+    /// The side CurrentOrientation asks for; only Dynamic depends on the movement.
+    /// </summary>
+    private bool ShouldLookRight()
+    {
+        switch (CurrentOrientation)
+        {
+            case Orientation.Right:
+                return true;
+            case Orientation.Left:
+                return false;
+            default:
+                // Until the entity has moved, Dynamic keeps the facing it was placed with.
+                return _lookDirection == 0 ? IsMovingRight() : _lookDirection > 0;
         }
     }
 
     private void UpdateFacing()
     {
-        if (!_stateMachine.CanCurrentlyFlip())
-        {
-            return;
-        }
-
-        // Until the entity has moved, Dynamic keeps the facing it was placed with.
-        bool lookRight = _lookDirection == 0 ? IsMovingRight() : _lookDirection > 0;
-        if (CurrentOrientation == Orientation.Right)
-        {
-            lookRight = true;
-        }
-        else if (CurrentOrientation == Orientation.Left)
-        {
-            lookRight = false;
-        }
-
-        if (lookRight != IsMovingRight())
-        {
-            Vector3 scale = transform.localScale;
-            scale.x = -scale.x;
-            transform.localScale = scale;
-        }
+        if (!_stateMachine.CanCurrentlyFlip() || ShouldLookRight() == IsMovingRight())
+        {
+            return;
+        }
+
+        Vector3 scale = transform.localScale;
+        scale.x = -scale.x;
+        transform.localScale = scale;
     }
 
     #endregion
@@ -359,30 +359,28 @@
     /// <summary>
     /// Adds a copy of force, so one serialized entry can push several entities. inLookDirection
     /// mirrors it when this entity faces left; targetIsLeft mirrors it when the target stands left
-    /// of the attacker, pushing it away; stampTime starts it now; clearForces drops the running
-    /// forces first.
+    /// of the attacker, pushing it away; when both apply they cancel out. stampTime starts it now;
+    /// clearForces drops the running forces first.
     /// </summary>
     public void ApplyForce(ForceOverTime force, bool inLookDirection = false, bool targetIsLeft = false,
         bool stampTime = true, bool clearForces = false)
     {
+        bool mirroredByFacing = inLookDirection && !IsMovingRight();
+        Vector2 velocity = force.InitialVelocity;
+        if (mirroredByFacing != targetIsLeft)
+        {
+            velocity.x = -velocity.x;
+        }
+
         ForceOverTime copy = new ForceOverTime
         {
-            InitialVelocity = force.InitialVelocity,
+            InitialVelocity = velocity,
             Duration = force.Duration,
             StartTimeStap = stampTime ? Time.time : force.StartTimeStap,
             DisableInput = force.DisableInput,
             VelocityFunction = force.VelocityFunction
         };
 
-        if (inLookDirection && !IsMovingRight())
-        {
-            copy.InitialVelocity = new Vector2(-copy.InitialVelocity.x, copy.InitialVelocity.y);
-        }
-        if (targetIsLeft)
-        {
-            copy.InitialVelocity = new Vector2(-copy.InitialVelocity.x, copy.InitialVelocity.y);
-        }
-
         if (clearForces)
         {
             OurUnityPhysics.ClearForcePool();
